The last two tests in the DuckDb master/detail test class repeat the same steps: create a transaction map, write a single request that already has an EndTime, then query ascending with a limit of one and compare the single row. Neither test checks that the map is empty afterwards, so a closed write that stays open would go unnoticed. Share these steps, and make every such write also check that no transaction is left open.

Today `GivesANewFieldAnUnusedColumnAfterReopening` and `StoresJsonNumbersIntoTheirColumnsAndRefusesAnUnknownField` each declare `var transactions = new Dictionary<string, long>();` only because `db.Write` takes the map by `ref` and needs a variable. They then wrap one request in `new[] { ... }` and never look at the map again. Both read back with `Query(db, schema, SortOrder.Asc, 1, ...).Rows.Single()` inside `Assert.Equal`. The same steps appear twice with only the request, the expected values and the field names changing, and the step that would catch a regression in transaction handling is skipped both times.

I want one private helper that writes a single request with a fresh map and then asserts the map is empty, and a second that queries with ascending order and a limit of one and compares the single row. Both requests carry an EndTime (`EndTime = T0` in one, `"EndTime":"2026-12-18T10:00:00Z"` in the JSON in the other). By the rule the first test spells out, that a request with an EndTime is not kept, the map should end up empty, so asserting that is a real extra check and not a loosened one. The first test needs to keep its map across two writes and look at its keys, so it stays as it is. I also considered a single helper that opens and initializes the database, since that pattern repeats too. But the duplication that matters here is the write-then-read-one-row sequence, and only in these two tests.

The row helper takes the expected values as an `object[]` and does the assertion itself rather than returning the row. That way the helper does not need to name the element type of `Rows`, and it passes the same two arguments to `Assert.Equal` as today, so the comparison is unchanged.

For the Int32 test the request is `first=1, second=2, third=3, fourth=4` with `EndTime = T0`. Today the write happens, the map is ignored, and the row `{ 1, 2, 3, 4 }` is compared. With the helpers the same write happens, `Assert.Empty(transactions)` also runs, and the same row comparison follows. For the JSON test the deserialized request with `count` 7 and `ratio` 2 is written the same way, and `{ 7, 2.0 }` is still expected from `"count", "ratio"`. The comment about fitting longs to the Int32 and Double columns stays true. The final check that querying `"missing"` throws an `ArgumentException` still calls `Query` directly, because it expects a throw rather than a row.

Nothing outside this class calls these private helpers, and the public test names stay the same. The comments next to the two rewritten call sites still describe them correctly, so only the new helpers need short summaries that say what they assert.

@@ -116,10 +116,9 @@
                 // column, next to the column made for first in the earlier session.
                 var schema = Schema(first, new DbField { Id = "second", DataType = DbFieldDataType.Int32 }, new DbField { Id = "third", Alias = "Same", DataType = DbFieldDataType.Int32 }, new DbField { Id = "fourth", Alias = "Same", DataType = DbFieldDataType.Int32 });
                 db.SetSchema(schema);
-                var transactions = new Dictionary<string, long>();
-                db.Write(new[] { new WriteRequest { TransactionId = "a", MasterRecord = new MasterRecord { StartTime = T0, EndTime = T0, Fields = new() { ["first"] = 1, ["second"] = 2, ["third"] = 3, ["fourth"] = 4 } } } }, ref transactions);
+                WriteClosed(db, new WriteRequest { TransactionId = "a", MasterRecord = new MasterRecord { StartTime = T0, EndTime = T0, Fields = new() { ["first"] = 1, ["second"] = 2, ["third"] = 3, ["fourth"] = 4 } } });
                 // Queried by Id, each Int32 value comes back as an int from its own column.
-                Assert.Equal(new object[] { 1, 2, 3, 4 }, Query(db, schema, SortOrder.Asc, 1, "first", "second", "third", "fourth").Rows.Single());
+                AssertSingleRow(db, schema, new object[] { 1, 2, 3, 4 }, "first", "second", "third", "fourth");
             }
         }
 
@@ -133,10 +132,9 @@
             // Json.NET reads 7 and 2 into the object dictionary as longs, so Write must fit them
             // to the Int32 and Double columns, and 7 and 2.0 come back.
             var request = Serializer.Deserialize<WriteRequest>("{\"TransactionId\":\"a\",\"MasterRecord\":{\"StartTime\":\"2026-12-18T10:00:00Z\",\"EndTime\":\"2026-12-18T10:00:00Z\",\"Fields\":{\"count\":7,\"ratio\":2}}}");
-            var transactions = new Dictionary<string, long>();
-            db.Write(new[] { request }, ref transactions);
+            WriteClosed(db, request);
 
-            Assert.Equal(new object[] { 7, 2.0 }, Query(db, schema, SortOrder.Asc, 1, "count", "ratio").Rows.Single());
+            AssertSingleRow(db, schema, new object[] { 7, 2.0 }, "count", "ratio");
             // A field name that matches no Id or alias throws an ArgumentException whose message
             // names it.
             Assert.Contains("missing", Assert.Throws<ArgumentException>(() => Query(db, schema, SortOrder.Asc, 1, "missing")).Message);
@@ -145,6 +143,26 @@
         private static DbSchema Schema(params DbField[] fields)
         {
             return new DbSchema { Tables = { new DbTable { Name = "Record", Fields = fields.ToList() } } };
+        }
+
+        /// <summary>
+        /// Writes one request with a fresh transaction map and checks that it leaves no
+        /// transaction open, since the request carries an EndTime.
+        /// </summary>
+        private static void WriteClosed(DuckDbMasterDetailDatabase db, WriteRequest request)
+        {
+            var transactions = new Dictionary<string, long>();
+            db.Write(new[] { request }, ref transactions);
+            Assert.Empty(transactions);
+        }
+
+        /// <summary>
+        /// Queries the fields ascending with a limit of one record and checks that the single
+        /// row holds the expected values.
+        /// </summary>
+        private static void AssertSingleRow(DuckDbMasterDetailDatabase db, DbSchema schema, object[] expected, params string[] fields)
+        {
+            Assert.Equal(expected, Query(db, schema, SortOrder.Asc, 1, fields).Rows.Single());
         }
 
         private static TimeSeriesDbQueryResponse Query(DuckDbMasterDetailDatabase db, DbSchema schema, SortOrder order, int maxRecords, params string[] fields)
